The incoming links of a heap object (referees, the anonymous root count and the identified roots) can only ever grow once loading fills them in. There is no way to take back a link that turns out to be stale, or to reset an object's incoming links so they can be worked out again. The growth strategy also leaves unused capacity in every backing array for the life of the snapshot, and every object starts with its own pair of empty arrays. Incoming links should be removable, resettable and compactable once complete, with no change to how objects are read, written or compared.

Today `ObjectInfo` keeps three kinds of incoming link, none of which is part of the stream. `referees` and `identifiedRootReferees` are arrays whose used length lives in `refereesCount` and `identifiedRootRefereesCount`, and `rootRefereesCount` is a plain counter. The only operations on them are `AddReferee`, `AddRootReferee` and `AddIdentifiedRootReferee`, and each one only moves forward. Once a number has gone into `referees`, nothing in the class can take it out, and nothing can bring the counts back to zero short of throwing the object away.

That is the gap I want to close. Incoming links are derived data: they are computed from the `references` of other objects after loading. Derived data has to be correctable when what it was derived from changes. A caller that drops an object from consideration, or wants to recompute roots with a different rule, currently has to rebuild whole `ObjectInfo` instances. The copy constructor is the obvious tool, and it deliberately carries none of the incoming links over. It also shares the `references` array with its source. I don't want every recompute to go through object copies just to get empty referee lists.

The second weakness is memory. `AddReferee` grows with `Array.Resize( ref referees, referees.Length * 2 + 2 )`, so the capacity runs 2, 6, 14, 30. An object with 7 referees sits in a 14-slot array, and one with 15 sits in 30. That slack is never given back. On top of that, both field initialisers allocate a fresh zero-length array per instance (`new uint[0]` and `new RootReferee[0]`), so every object in the snapshot costs two extra empty arrays even when nothing ever refers to it. For a heap with many objects, that overhead is pure waste.

So the feature has two halves that serve the same lifecycle. Incoming links can be edited (one removed, or all cleared) while they are being built, and compacted once they are final. Both stay internal, next to the existing `Add` methods. The only public additions are a membership check, `ContainsReferee`, which sits naturally beside the existing public `RefereesCount` and `GetReferees`.

For the empty arrays, I introduce two `static readonly` shared instances, `emptyReferees` and `emptyIdentifiedRootReferees`, and initialise the fields to them. That is safe because no code ever writes into a zero-length array. In both `Add` methods the count equals the length (0) on the first call, so `Array.Resize` runs first and produces a new array of length 2 before anything is stored. The shared instance is never touched. Clearing and trimming to zero reuse the same shared instances, so an object whose links go back to empty costs nothing extra either.

Removing a referee takes the first occurrence of the number and shifts the later entries down with `Array.Copy`, which keeps the order the rest were added in. I keep order because `GetReferees` hands out the entries in insertion order today, and a display built on it should not reshuffle after a removal. The search uses `Array.IndexOf( referees, objectNo, 0, refereesCount )` so that it only looks at the used part of the array. Stale values beyond the count, which a removal leaves behind, can never match. The slot past the new count is left as it is for `uint`, since nothing reads beyond `RefereesCount`. An example: suppose the referees are 5, 9, 5, 7, so the count is 4 and the capacity is 6. Today there is no way to drop a 5, and `GetReferees` always returns 5, 9, 5, 7. With the new code, `RemoveReferee(5)` finds index 0, moves 9, 5, 7 down, drops the count to 3, and returns true. `GetReferees` then returns 9, 5, 7, and a second call removes the remaining 5. `RemoveReferee(42)` returns false and changes nothing.

I remove exactly one occurrence rather than all of them on purpose. An object can reference another through more than one field, and `AddReferee` then records the source once per reference. A caller that is undoing one reference should undo one entry, so the count still matches what the `references` arrays say.

For identified roots I remove by index rather than by value. I don't want to depend on how `RootReferee` defines equality, which I would still have to check, and a caller working through `GetIdentifiedRootReferees` already has the position in hand. An index outside `0..identifiedRootRefereesCount-1` throws `ArgumentOutOfRangeException`, because silently ignoring a bad position would hide a caller bug. Here I do clear the vacated slot with `Array.Clear`. A `RootReferee` may well be a reference type, and a dead entry past the count should not keep anything alive. The anonymous root count only gets a decrement that refuses to go below zero and reports whether it did anything.

`ClearIncomingLinks` resets all three kinds of link to the shared empty arrays and zero counts. It leaves alone everything that `Write` and `Equals` look at, and it leaves the `isNew` flag alone as well, since that belongs to snapshot comparison, not to link computation. `TrimIncomingLinks` resizes each array to exactly its count, or swaps in the shared empty one when the count is zero. When the length already matches, it skips the resize so that no copy is made.

Trimming has to be compatible with adding later, and it is. After a trim the count equals the length, which is exactly the condition that makes the next `AddReferee` grow. Take three adds: the capacity goes 0 to 2 to 6, and the count is 3. Trimming leaves a 3-slot array. The next add sees 3 == 3 and resizes to 3 * 2 + 2 = 8. The existing comment in `AddReferee` describes the 2, 6, 14 sequence from an empty array. That stays true, but I extend it to say that growth after a trim starts from the trimmed length, so the comment doesn't mislead.

What else has to change is documentation of an existing hazard that becomes more likely. `InternalGetReferees` and `InternalGetIdentifiedRootReferees` return the backing arrays themselves. Callers walk them up to `RefereesCount`. One session loop takes the array first and then iterates `j < oi.RefereesCount`, and loading code reads the identified-root array directly. A clear or trim can replace the array, just as a growing add already can. So I add summaries to both getters saying that the array is valid only up to the count and must be fetched again after those calls. I also extend the header comment and the field summary to describe removal, clearing and trimming. Without that, the file's opening note would claim the links are only ever filled in through the `Add` methods.

What stays the same is worth stating because callers depend on it. The reading constructor, `Write` and `Equals` don't mention any incoming-link field, so the stored format and the comparison that decides whether a previous snapshot's object is unchanged are untouched. `GetReferees` and `GetIdentifiedRootReferees` still copy exactly `count` entries. Existing loops bounded by the counts keep working, because the counts stay accurate after every new operation.

Tests should pin down these cases. Removal returns false for a number that is absent and for an empty object. It removes only the first of duplicate entries and keeps the order of the rest. `ContainsReferee` never matches a value left beyond the count after a removal. `RemoveRootReferee` stops at zero. `RemoveIdentifiedRootRefereeAt` throws for -1 and for the count, and keeps the order of what remains. After `TrimIncomingLinks`, `InternalGetReferees().Length` equals `RefereesCount`, and a following `AddReferee` still works and grows to 8 from 3. After `ClearIncomingLinks` all three counts are zero and the `Add` methods rebuild from scratch. Two fresh objects that have each received an add must not share a backing array. Finally, `Equals` between an object and its copy still holds no matter how its incoming links have been edited.

@@ -4,7 +4,11 @@
  * emits the same fields in the order the reader consumes them, and Equals compares exactly those
  * fields. The incoming links (referees, the root count and identified roots) are neither read nor
  * written. They are filled in after loading through the Add methods, each of which grows a backing
- * array whose used length is kept in a separate count.
+ * array whose used length is kept in a separate count. They can later be taken back one at a time
+ * through the Remove methods, dropped altogether with ClearIncomingLinks so that they can be
+ * rebuilt, and cut down to their used length with TrimIncomingLinks once no more are expected.
+ * Both of the last two may replace the backing arrays, so the Internal getters must be called
+ * again afterwards.
  */
 using System;
 using System.IO;
@@ -24,13 +28,22 @@
 		uint[] references;
 
 		/// <summary>
-		/// Starts empty and is grown by AddReferee. Only the first refereesCount entries are valid,
+		/// Shared by every instance whose incoming links are empty, so that a snapshot with many
+		/// objects does not hold two empty arrays per object. These are never written to: the Add
+		/// methods always resize away from a zero-length array before storing.
+		/// </summary>
+		static readonly uint[] emptyReferees = new uint[0];
+		static readonly RootReferee[] emptyIdentifiedRootReferees = new RootReferee[0];
+
+		/// <summary>
+		/// Starts empty and is grown by AddReferee, shrunk by RemoveReferee and reset or trimmed by
+		/// ClearIncomingLinks and TrimIncomingLinks. Only the first refereesCount entries are valid,
 		/// so readers of InternalGetReferees must stop at RefereesCount.
 		/// </summary>
-		uint[] referees = new uint[0];
+		uint[] referees = emptyReferees;
 		int refereesCount;
 		int rootRefereesCount;
-		RootReferee[] identifiedRootReferees = new RootReferee[0];
+		RootReferee[] identifiedRootReferees = emptyIdentifiedRootReferees;
 		int identifiedRootRefereesCount;
 		bool isNew;
 
@@ -156,17 +169,40 @@
 		internal void AddReferee( uint objectNo )
 		{
 			// Grows to twice the length plus two, so the first add on the empty array makes 2
-			// slots, then 6, 14 and so on.
+			// slots, then 6, 14 and so on. After TrimIncomingLinks it grows from the trimmed
+			// length instead, for example from 3 slots to 8.
 			if( refereesCount == referees.Length )
 				Array.Resize( ref referees, referees.Length * 2 + 2 );
 			referees[refereesCount++] = objectNo;
 		}
 
+		/// <summary>
+		/// Takes back one occurrence of <paramref name="objectNo"/> from the referees, keeping the
+		/// order of the rest. Returns false if the object is not a referee.
+		/// </summary>
+		internal bool RemoveReferee( uint objectNo )
+		{
+			int index = IndexOfReferee( objectNo );
+			if( index < 0 )
+				return false;
+
+			// Shift the later entries down over the removed one; the slot past the new count is
+			// left as it is, since nothing reads beyond RefereesCount.
+			Array.Copy( referees, index + 1, referees, index, refereesCount - index - 1 );
+			refereesCount--;
+			return true;
+		}
+
 		public int RefereesCount
 		{
 			get { return refereesCount; }
 		}
 
+		/// <summary>
+		/// The backing array itself, valid up to RefereesCount. AddReferee when it grows, and
+		/// ClearIncomingLinks and TrimIncomingLinks, may replace it, so it must be fetched again
+		/// after any of them.
+		/// </summary>
 		internal uint[] InternalGetReferees()
 		{
 			return referees;
@@ -181,9 +217,35 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Whether <paramref name="objectNo"/> is among the referees.
+		/// </summary>
+		public bool ContainsReferee( uint objectNo )
+		{
+			return IndexOfReferee( objectNo ) >= 0;
+		}
+
+		int IndexOfReferee( uint objectNo )
+		{
+			// Only the used part of the backing array is searched, so stale entries beyond the
+			// count are never matched.
+			return Array.IndexOf( referees, objectNo, 0, refereesCount );
+		}
+
 		internal void AddRootReferee()
 		{
 			rootRefereesCount++;
+		}
+
+		/// <summary>
+		/// Takes back one anonymous root referee. Returns false if there is none.
+		/// </summary>
+		internal bool RemoveRootReferee()
+		{
+			if( rootRefereesCount == 0 )
+				return false;
+			rootRefereesCount--;
+			return true;
 		}
 
 		public int RootRefereesCount
@@ -198,11 +260,32 @@
 			identifiedRootReferees[identifiedRootRefereesCount++] = referee;
 		}
 
+		/// <summary>
+		/// Takes back the identified root referee at <paramref name="index"/>, keeping the order of
+		/// the rest.
+		/// </summary>
+		internal void RemoveIdentifiedRootRefereeAt( int index )
+		{
+			if( index < 0 || index >= identifiedRootRefereesCount )
+				throw new ArgumentOutOfRangeException( "index" );
+
+			Array.Copy( identifiedRootReferees, index + 1, identifiedRootReferees, index,
+				identifiedRootRefereesCount - index - 1 );
+			identifiedRootRefereesCount--;
+			// Unlike the referee numbers, a root referee may refer to other objects, so the slot
+			// that fell out of use is cleared.
+			Array.Clear( identifiedRootReferees, identifiedRootRefereesCount, 1 );
+		}
+
 		public int IdentifiedRootRefereesCount
 		{
 			get { return identifiedRootRefereesCount; }
 		}
 
+		/// <summary>
+		/// The backing array itself, valid up to IdentifiedRootRefereesCount. It may be replaced
+		/// in the same way as the one behind InternalGetReferees.
+		/// </summary>
 		internal RootReferee[] InternalGetIdentifiedRootReferees()
 		{
 			return identifiedRootReferees;
@@ -214,5 +297,37 @@
 			Array.Copy( identifiedRootReferees, result, identifiedRootRefereesCount );
 			return result;
 		}
+
+		/// <summary>
+		/// Drops every incoming link, referees, root count and identified roots, so that they can
+		/// be filled in again through the Add methods. The object's own fields and references are
+		/// untouched, as is the new flag.
+		/// </summary>
+		internal void ClearIncomingLinks()
+		{
+			referees = emptyReferees;
+			refereesCount = 0;
+			rootRefereesCount = 0;
+			identifiedRootReferees = emptyIdentifiedRootReferees;
+			identifiedRootRefereesCount = 0;
+		}
+
+		/// <summary>
+		/// Shrinks the backing arrays of the incoming links to their used length, giving back the
+		/// slack left by the doubling in the Add methods. Adding afterwards still works; it simply
+		/// grows again from the trimmed length.
+		/// </summary>
+		internal void TrimIncomingLinks()
+		{
+			if( refereesCount == 0 )
+				referees = emptyReferees;
+			else if( referees.Length != refereesCount )
+				Array.Resize( ref referees, refereesCount );
+
+			if( identifiedRootRefereesCount == 0 )
+				identifiedRootReferees = emptyIdentifiedRootReferees;
+			else if( identifiedRootReferees.Length != identifiedRootRefereesCount )
+				Array.Resize( ref identifiedRootReferees, identifiedRootRefereesCount );
+		}
 	}
 }
